When the bookshelf panel shows a vertical scroll bar, the shelf and its items are still measured against the panel's full outer width. The right end piece is partly hidden behind the bar. Near some widths a row is expected to hold one more item than really fits, so the wide indent lands in the middle of a row. Both should follow the area that is actually visible, including when refreshing the layout itself makes the scroll bar appear or disappear. The right end piece should also be redrawn cleanly whenever the usable width changes.

The panel measures everything horizontal from `this.Width`. That is the outer width of the control, including any border and the vertical scroll bar. Painting and child placement both happen in client coordinates, which stop where the bar begins. As long as no bar or border is present the two numbers agree and nothing looks wrong. A shelf with more rows than fit on screen is a normal case for this control, though, and there they differ by the width of the bar.

The painting side is the easier one to see. The right piece goes at `this.Width - rightImg.Width`, and the middle band gets `this.Width` minus both end pieces. Take a panel 800 wide, end pieces 40 wide and a 17 pixel scroll bar. The right piece then spans 760 to 800, while the client area ends at 783, so only 23 of its 40 pixels show. Measured from the client width, the piece spans 743 to 783 and is fully visible, and the middle band is 703 wide instead of 720, so the pieces still meet exactly.

The layout side is more subtle. `RefreshLayout` works out how many items a row holds as `(this.Width - 56) / (childControl.Width + 14)`. With a panel 730 wide and children 120 wide, that is 674 / 134, so 5. Five such items, the first with the 56 indent and 7 on its other side, need 719 pixels. With a 17 pixel bar only 713 are available, so the flow wraps after four items. The fifth starts the second row with the narrow margin, and the wide indent meant for a row start goes to the sixth, which sits inside that row. From the client width the count is 657 / 134, so 4, and the indents fall where the rows really begin.

I use `ClientSize.Width` rather than subtracting `SystemInformation.VerticalScrollBarWidth` when a bar is visible. The subtraction would need a visibility test in each place and would still miss a border. The client size already accounts for both, and it is the coordinate space `OnPaintBackground` draws in. In the paint code I read it once into a local, so the middle band and the right piece cannot disagree within one pass.

There is a second cause inside `RefreshLayout` itself. The margins are chosen before the layout runs, and that layout can be what makes the bar appear, for instance after children have been added. The count would then come from a width that is no longer there. So I record the client width, apply the margins and lay out, then compare. If the width has changed, I apply them again for the new width. This needs the margin loop in its own private method that takes the available width, while `RefreshLayout` stays public with the same signature.

I limit this to one repeat instead of looping until the width settles. If the bar appears, the second pass has less room, so rows hold the same number of items or fewer, and the content has no reason to become shorter and drop the bar again. If the bar goes away, the second pass has more room and should still fit. A loop would add a risk of never ending for no case I can construct. When the width does not change, which should be usual while scrolling, only one pass runs, as today.

The resize handler also has to use the client width, since it builds the strip that painting later draws into a rectangle `mulCount` wide. If the handler kept the outer width, the strip would be tiled too wide and then squeezed when drawn. I keep it on its present event, since WinForms also raises `SizeChanged` when only the client size changes, and drawing scales the strip to the current rectangle anyway.

Moving the right piece with the client width makes stale pixels matter more. When a bar appears or the panel is resized, a control without `ResizeRedraw` may repaint only the newly exposed part, leaving a copy of the old right piece in the middle of the shelf. I therefore turn that style on next to the other `SetStyle` calls. The cost is a full repaint on each size change, which is reasonable because the right edge and the middle band both depend on the width. I prefer the style to an `Invalidate` call in the resize handler, because that handler can return early.

Very narrow panels need some care. The count can now reach zero slightly sooner, because the bar no longer counts as usable room. The existing `count == 0` check still stops the loop there and leaves the remaining margins alone. If an outer container has layout suspended on this panel, the layout may be deferred, and the width comparison then sees no change; the next call puts that right.

A test should host the panel at a width of 730 with `AutoScroll` on and enough 120-wide children to need a bar, call `RefreshLayout`, and check that children 0, 4 and 8 carry the 56 indent and each starts a row. Starting without a bar and adding children just before the call covers the second pass. A panel wide enough to need no bar should keep its present margins. For painting, drawing to a bitmap and comparing the last client columns with the right piece would pin down its position.

@@ -125,6 +125,9 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // The right piece and the middle band both depend on the client width, so any size
+            // change, including a scroll bar appearing, must repaint the whole shelf.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             UpdateStyles();
             InitializeImage();
 
@@ -279,10 +282,10 @@
                 Bitmap scaleImg = _centerImage;
                 Bitmap rightImg = _rightImage;
 
-                // The strip must fill the width between the end pieces: a panel 800 wide with end
-                // pieces 40 wide gives 720 before SizeUtility normalizes it. The strip height
-                // follows the left piece.
-                int mulCount = SizeUtility.NormalizeIntW(this, this.Width - leftImg.Width - rightImg.Width, "OnPaintBackground", 1, -1);
+                // The strip must fill the client width between the end pieces: a client area 783
+                // wide (a panel 800 wide with a 17 wide scroll bar) with end pieces 40 wide gives
+                // 703 before SizeUtility normalizes it. The strip height follows the left piece.
+                int mulCount = SizeUtility.NormalizeIntW(this, this.ClientSize.Width - leftImg.Width - rightImg.Width, "OnPaintBackground", 1, -1);
 
                 int ScaleImgH = SizeUtility.NormalizeIntH(this, leftImg.Height, "OnPaintBackground", 1, -1);
                 // A negative normalized width or height leaves the existing strip untouched.
@@ -336,9 +339,12 @@
                         }
                     }
 
+                    // The client width leaves out the vertical scroll bar and the border, so the
+                    // right piece is not hidden behind them.
+                    int clientWidth = this.ClientSize.Width;
                     // Recomputed here so the middle band's width matches the current width between
                     // the end pieces.
-                    int mulCount = SizeUtility.NormalizeIntW(this, this.Width - leftImg.Width - rightImg.Width, "OnPaintBackground", 1, -1);
+                    int mulCount = SizeUtility.NormalizeIntW(this, clientWidth - leftImg.Width - rightImg.Width, "OnPaintBackground", 1, -1);
 
                     Graphics g = e.Graphics;
                     // AutoScrollPosition.Y is zero or negative, so translating by it moves the
@@ -353,7 +359,7 @@
                         // right edge and the middle strip between them, all with the same height
                         // and passed through SizeUtility.
                         g.DrawImage(leftImg, SizeUtility.NormalizeRectangle(this, new Rectangle(0, i, leftImg.Width, PnlHeight), "OnPaintBackground", 1, -1));
-                        g.DrawImage(rightImg, SizeUtility.NormalizeRectangle(this, new Rectangle(this.Width - rightImg.Width, i, rightImg.Width, PnlHeight), "OnPaintBackground", 1, -1));
+                        g.DrawImage(rightImg, SizeUtility.NormalizeRectangle(this, new Rectangle(clientWidth - rightImg.Width, i, rightImg.Width, PnlHeight), "OnPaintBackground", 1, -1));
                         g.DrawImage(scaleImg2, SizeUtility.NormalizeRectangle(this, new Rectangle(leftImg.Width, i, mulCount, PnlHeight), "OnPaintBackground", 1, -1));
                     }
                 }
@@ -460,19 +466,38 @@
         }
 
         /// <summary>
+        /// Resets the child margins for the current client width and lays the children out, so that
+        /// the first item of each visible row gets the wider indent.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            int clientWidth = this.ClientSize.Width;
+            ApplyRowMargins(clientWidth);
+
+            // The layout itself can show or hide the vertical scroll bar. The margins were then
+            // chosen for a width that no longer applies, so they are set once more. One repeat is
+            // enough: less room never makes the content shorter, more room never makes it taller.
+            if (this.ClientSize.Width != clientWidth)
+            {
+                ApplyRowMargins(this.ClientSize.Width);
+            }
+        }
+
+        /// <summary>
         /// Groups children into rows of equal count and gives the first child in each row a 56 left
         /// margin; every other child gets 7, with 19 on top and 9 at the bottom.
         /// </summary>
-        public void RefreshLayout()
+        /// <param name="availableWidth">Width the rows can use, without the scroll bar.</param>
+        private void ApplyRowMargins(int availableWidth)
         {
             this.SuspendLayout();
             for (int i = 0; i < this.Controls.Count; i += 1)
             {
                 Control childControl = this.Controls[i] as Control;
-                // Items per row is the width minus the 56 indent, divided by the child width plus
-                // 14 of horizontal margin. A panel 800 wide with 120-wide children gives 744 / 134
-                // = 5, so indexes 0, 5 and 10 start rows.
-                int count = (this.Width - 56) / (childControl.Width + 14);
+                // Items per row is the available width minus the 56 indent, divided by the child
+                // width plus 14 of horizontal margin. 713 available with 120-wide children gives
+                // 657 / 134 = 4, so indexes 0, 4 and 8 start rows.
+                int count = (availableWidth - 56) / (childControl.Width + 14);
                 // When even one child no longer fits, the loop stops and the remaining children
                 // keep their old margins.
                 if (count == 0) break;
